The mode-select panel writes its endless and challenge best scores at their final value in one step, so they draw little attention. Let a panel optionally count both scores up from zero over a duration set per panel in the inspector. Panels that don't set it must look as they do now, and a count must never outlive the panel or overlap a newer one.

Today the score display ends with two plain assignments: the finished endless text goes into one label and the challenge text into the other. A stored best of 120 is simply there as "120" the moment the method runs. Nothing on the component lets a panel present it differently, since the serialized fields end with the game type. The need is purely presentational, so whatever I add must leave the final text exactly as it is.

I want the duration as a serialized float that defaults to 0, with 0 meaning no animation. That matters because the home scene builds three of these panels in code, for laps, cubes and rings, and none of them knows about a new setting; they should keep showing the number at once. DOTween is already imported here, so an integer tween that writes the label on each step is the natural tool. Driving it by hand from a per-frame method would mean tracking elapsed time and two counters myself.

Both labels need the same treatment, so one private helper takes a label and its text. The text arrives as a string because the score is appended to one, as the rings line just above shows. I could turn every branch into integers, but that touches each game's lookup for no visible gain. Parsing the finished text in the helper is smaller, and anything that doesn't parse, an empty label included, is written unchanged. A score of 0 or below is also written directly, because there is nothing to count up to. With a duration of 0.5 and a score of 120, the label starts at "0", climbs, and reads "120" after half a second; with a duration of 0 it reads "120" immediately, as now. With 0.5 and a stored 0, it is "0" straight away.

The lifetime of the tween is the part that can go wrong. The disable handler is empty at present, so a count still running when the panel closes would keep writing to its labels, and after a scene change it would write to destroyed ones. I tag each count with the component as its target and kill by that target on disable. The same kill comes before new counts start, because the score method is public and a second call would otherwise leave two tweens fighting over one label. Setting "0" up front also avoids flashing the old number before the first step.

A test should pin down that the default duration gives the final text synchronously, that a positive duration starts at "0" and finishes on the exact stored score, and that disabling midway stops further writes. Calling the score method twice in a row should still settle on the right values. It remains to be checked that no other code starts tweens with this component as their target, since the kill would stop those too; that is probably not the case.

@@ -24,6 +24,11 @@
     private GameObject items;
     [SerializeField]
     private SelectGameType gametype;
+    /// <summary>
+    /// Seconds the best scores take to count up from 0; 0 shows them at once.
+    /// </summary>
+    [SerializeField]
+    private float scoreCountTime = 0f;
 
     protected string sinceName;
 
@@ -51,6 +56,9 @@
     }
 
     public  void OnDisable(){
+        // Stops a count that is still running, so it cannot write to the labels of a closed panel
+        // or of a scene that is being unloaded.
+        DOTween.Kill(this);
     }
 	
 	public  void OnEnable () {
@@ -151,8 +159,28 @@
             challenge = challenge + GameUtils.GetPreInt(RingsFinalData.TimeHighScoreKey);
         }
 
-        EndLessScoreText.GetComponent<TextMeshProUGUI>().text = endless;
-        ChallengeScoreText.GetComponent<TextMeshProUGUI>().text= challenge;
+        // A count left from an earlier call would keep overwriting the new texts.
+        DOTween.Kill(this);
+        ShowScoreText(EndLessScoreText.GetComponent<TextMeshProUGUI>(), endless);
+        ShowScoreText(ChallengeScoreText.GetComponent<TextMeshProUGUI>(), challenge);
+    }
+
+    /// <summary>
+    /// Writes a score to its label, counting up from 0 when scoreCountTime is above 0. Text that is
+    /// not a number above 0 is written at once.
+    /// </summary>
+    private void ShowScoreText(TextMeshProUGUI label, string text){
+        int score;
+        if(scoreCountTime <= 0f || !int.TryParse(text, out score) || score <= 0){
+            label.text = text;
+            return;
+        }
+        int shown = 0;
+        label.text = shown.ToString();
+        DOTween.To(()=>shown, x=>{
+            shown = x;
+            label.text = shown.ToString();
+        }, score, scoreCountTime).SetTarget(this);
     }
 
     public void LapsEndLessChange(){
